The offline gold reward only lives in memory until it is claimed. If the player closes the game with the reward screen open, that gold is gone. If the reward is worked out again while the screen is open, the new amount silently replaces the old one. If the player claims during the three-second pause after a reset, including after watching the double-gold video, nothing is paid and the reward is still cleared.

Unclaimed offline gold should survive restarts and add up across checks. The same stretch of time should never be counted twice. A claim made during the pause should leave the reward waiting instead of throwing it away.

Today `CalculateGoldReward` measures the time since `LAST_SAVED_TIME` and turns it into gold with `GetMoneyMadePerSecond`. It stores that amount in `totalMoneyReward` and records it under `LAST_GIVEN_GOLD`. When the amount is positive it calls `InstantiateGoldScreen`. The screen's normal button calls `GiveReward(totalMoneyReward)` when clicked. The double button starts a video, and its completion calls `GiveReward(totalMoneyReward * 2)`. `GiveReward` destroys the screen, calls `AddMoney` with the prize flag and sets `totalMoneyReward` to 0. Nothing about the pending reward is written anywhere except the static field.

That causes three separate losses. First, if the game quits before either button is pressed, the static is gone. The next launch probably measures from a newer saved time, because the save on quit very likely refreshes it, so the old reward never comes back. Second, `CalculateGoldReward` assigns to `totalMoneyReward` instead of adding to it. It is called both from `OnCrewLoaded` and from `DataManager`, probably on resume. A second call while the screen is open replaces the pending amount, and `InstantiateGoldScreen` returns early, so the label keeps showing the first amount while the button pays the second. Third, `AddMoney` ignores everything while `canEarnMoney` is false. `GiveReward` still destroys the screen and zeroes the reward in that window, so a claim, or a completed double-gold video, inside the three seconds after `Reset` pays nothing and leaves nothing to claim.

For persistence I want the pending reward stored next to the other offline-reward bookkeeping, in ObscuredPrefs. I will use new keys rather than reusing `LAST_GIVEN_GOLD`. That key has its own meaning for the backward-clock branch: it must keep holding exactly the gold made for the last measured span. If it started holding a carried-over total, that branch would behave differently. So `LAST_GIVEN_GOLD` keeps receiving the fresh span amount, written with the same `ToString()` as before. The backward-clock branch itself stays exactly as it is.

The new values are written with `ToString("R", CultureInfo.InvariantCulture)` and read back with `double.TryParse` under the invariant culture. They are new keys, so there is no existing format to match, and I see no reason to copy the culture-dependent money string for them. That needs `System.Globalization`. A stored value that fails to parse, or is NaN, infinite or not positive, reads as 0, matching the spirit of LoadData's money check.

Ordering is the subtle part. Something must read the stored reward before anything can overwrite it. `SaveData` could run before the first `CalculateGoldReward`, and writing the in-memory 0 at that point would wipe a real pending reward. So loading happens lazily at the top of `CalculateGoldReward`, guarded by a static `pendingRewardLoaded` flag. Every store goes through one helper that does nothing until that flag is set. `SaveData` calls the same helper, so a normal save keeps the stored copy current. Start resets the flag along with the other statics, so a scene reload reads the stored value again.

With carry-over, a second `CalculateGoldReward` before the saved time moves would otherwise count the same span twice. The old assignment hid that by overwriting. To handle it I remember which `LAST_SAVED_TIME` string the last span was measured from, and how much gold that span has already put into the reward. I persist both, so a crash that skips the save does not re-credit the span on the next launch. When the saved-time string matches, only the part above what was already counted is added. When it differs, the whole fresh amount is added. The span record only moves when something is actually added, so it never falls below what was counted.

An example. Suppose 1500 is pending and the game is closed, then relaunched after a span worth 600. Under the present code the screen offers 600 and the 1500 is lost. Under the new code the stored 1500 is read, 600 is added and the screen offers 2100. Now suppose `DataManager` triggers another calculation from the same saved time and the span is now worth 650. Today the reward becomes 650 while the label still says the first amount. With the change only 50 is added, the reward becomes 2150, and the open screen's label is rewritten to 2150.

That last point means `InstantiateGoldScreen` can no longer just return when a screen exists. It now creates and wires the screen only when none exists, then always writes the amount through a small refresh helper. The doc comment that promised "does nothing while a screen already exists" becomes false and gets rewritten. `CalculateGoldReward` shows the screen whenever the total pending is positive, not only when the fresh span is. The doc comment saying it does nothing until a last saved time exists has to change too. The backward-clock branch still returns early without showing anything, and the pending amount stays stored for a later offer.

For the paused window I considered paying later from `ReactivateMoneyEarn`. That would need a third kind of in-flight money to persist, and it would pay out with no screen at all. Leaving the reward on screen is simpler and visible. While `canEarnMoney` is false, `GiveReward` returns without destroying anything. If the amount passed is larger than the pending one, which only happens when the double video completed, the pending reward becomes that doubled amount. It is then marked as doubled, stored, and the label refreshed. Once it is marked, the refresh helper hides the double button, so the player cannot double an already doubled reward by watching another video. The doubled mark is persisted too, so a restart cannot bring the button back for a doubled amount.

A second example. Suppose 1500 is pending and the player resets, then finishes the double video within three seconds. Today `AddMoney` ignores the 3000 and the reward becomes 0. With the change the screen stays with 3000 shown and the double button hidden. After gains resume, a click on the normal button pays 3000, because the button reads `totalMoneyReward` at click time.

A normal-button click during the pause passes the pending amount itself, so it is not larger and nothing changes; the player can simply click again later. On a successful payout `GiveReward` clears the reward and the doubled mark, then stores the cleared state immediately. A quit right after claiming therefore cannot bring the gold back. The span record is left alone, so a recalculation from the same saved time only offers gold beyond what was already paid.

One behaviour a player might notice is deliberate. Previously, recalculating from an unchanged saved time after a claim offered the full span again. Now it offers only the growth since the amount last counted. `Reset` does not touch the pending reward, before or after this change, and `DoubleGoldVideoCompleted` with nothing pending still ends up calling `AddMoney(0, true)` as it did, except during the pause, when `GiveReward` returns first. The comment on `DoubleGoldVideoCompleted` and the file header gain a sentence each so they stay true.

Tests should pin down six things. A stored pending amount is read once and added to a fresh span. A second calculation with the same saved-time string adds only the difference. A save before any calculation leaves the stored amount intact. A doubled claim during the pause keeps the doubled amount pending, marks it and does not pay. A successful claim stores 0. An unparsable stored value should come back as 0 rather than throw.

@@ -5,9 +5,11 @@
  * stats. Money changes rewrite the money label and raise events for tutorials and affordability
  * checks. Start clears every static, finds the crew and captain in the scene, and waits until
  * every crew member reports loaded before refreshing crew values and working out the offline gold
- * reward. That reward is paid from a spawned screen, once or doubled after a video. LoadData and
- * SaveData keep money, fame, the idol state, the daily bonuses and the upgrade count in
- * PlayerPrefs and ObscuredPrefs.
+ * reward. That reward is paid from a spawned screen, once or doubled after a video. A reward that
+ * is not claimed is kept in ObscuredPrefs and added to the next one, so closing the game or
+ * working the reward out again with the screen open loses nothing. LoadData and SaveData keep
+ * money, fame, the idol state, the daily bonuses and the upgrade count in PlayerPrefs and
+ * ObscuredPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 using GameAnalyticsSDK;
 using DG.Tweening;
 using System.Xml.Serialization;
+using System.Globalization;
 
 /// <summary>
 /// The fields are static, so static callers can reach them without a reference to this component,
@@ -162,9 +165,25 @@
     public static Captain captain;
 
     /// <summary>
-    /// Offline gold waiting to be claimed from the reward screen. GiveReward sets it back to 0.
+    /// Offline gold waiting to be claimed from the reward screen. It is kept in ObscuredPrefs until
+    /// claimed, and GiveReward sets it back to 0 once it has been paid.
     /// </summary>
     private static double totalMoneyReward = 0;
+    /// <summary>
+    /// Set once the stored pending reward has been read. Until then nothing is written back, so a
+    /// save that runs first cannot wipe the stored amount.
+    /// </summary>
+    private static bool pendingRewardLoaded = false;
+    /// <summary>
+    /// The saved time the last span was measured from, and the gold that span has already put into
+    /// the reward, so the same span is never counted twice.
+    /// </summary>
+    private static string lastRewardedSpanStart = null;
+    private static double lastRewardedSpanAmount = 0;
+    /// <summary>
+    /// True when the pending reward already holds a doubled amount, which hides the double button.
+    /// </summary>
+    private static bool rewardAlreadyDoubled = false;
     /// <summary>
     /// Counts every crew level upgrade. Each multiple of 2000 queues one fame.
     /// </summary>
@@ -172,6 +191,10 @@
     private bool canGivePauseMoney;
     private int numCrewMembersLoaded;
     private const string TOTAL_TRIPULATION_LEVELS_UPGRADED = "totalTripulationLevelsUpgraded";
+    private const string PENDING_GOLD_REWARD = "pendingGoldReward";
+    private const string PENDING_GOLD_DOUBLED = "pendingGoldDoubled";
+    private const string PENDING_GOLD_SPAN_START = "pendingGoldSpanStart";
+    private const string PENDING_GOLD_SPAN_AMOUNT = "pendingGoldSpanAmount";
 
     /// <summary>
     /// Unity keeps static fields across scene loads, so every static is set back to its starting
@@ -212,6 +235,10 @@
         crewMembers = new Tripulation[CrewManager.MAX_CREW_MEMBERS];
         captain = null;
         totalMoneyReward = 0;
+        pendingRewardLoaded = false;
+        lastRewardedSpanStart = null;
+        lastRewardedSpanAmount = 0;
+        rewardAlreadyDoubled = false;
         totalTripulationLevelsUpgraded = 0;
 
         // Registers this instance in DataManager's reset and data lists.
@@ -795,6 +822,9 @@
         ObscuredPrefs.SetFloat(GlobalConstants.GOLD_DAILY_BONUS, goldDailyRewardBonus);
         ObscuredPrefs.SetFloat(GlobalConstants.DPS_DAILY_BONUS, dpsDailyRewardBonus);
         PlayerPrefs.SetInt(TOTAL_TRIPULATION_LEVELS_UPGRADED, totalTripulationLevelsUpgraded);
+
+        // Keeps the unclaimed offline gold. Does nothing until it has been read back once.
+        StorePendingReward();
 
         // An infinite or NaN damage value is reported to analytics under the player's id, with the
         // id converted to a float; an id that is not numeric is sent as 0.
@@ -814,14 +844,14 @@
     }
 
     /// <summary>
-    /// Does nothing while a screen already exists. The child objects are found by name.
+    /// Creates and wires the screen when none exists, then writes the amount on it, so a call while
+    /// a screen is open updates the shown amount. The child objects are found by name.
     /// RemoveAllListeners clears only listeners added in code, not ones set in the inspector. The
     /// normal button reads totalMoneyReward when it is clicked, not the amount shown.
     /// </summary>
     private static void InstantiateGoldScreen(double totalMoneyMade) {
         if (goldScreenGO == null) {
             goldScreenGO = Instantiate(goldScreenPrefab);
-            goldScreenGO.transform.Find("MoneyInfo").GetComponent<Text>().text = Utils.ParseNumber(totalMoneyMade);
             goldScreenGO.transform.Find("NormalGoldButton").GetComponent<Button>().onClick.RemoveAllListeners();
             goldScreenGO.transform.Find("NormalGoldButton").GetComponent<Button>().onClick.AddListener(delegate {
                 GiveReward(totalMoneyReward);
@@ -830,6 +860,24 @@
             goldScreenGO.transform.Find("DoubleGoldButton").GetComponent<Button>().onClick.RemoveAllListeners();
             goldScreenGO.transform.Find("DoubleGoldButton").GetComponent<Button>().onClick.AddListener(DoubleGold);
         }
+
+        RefreshGoldScreen(totalMoneyMade);
+    }
+
+    /// <summary>
+    /// Writes the amount on the open screen. The double button is only ever hidden here, never
+    /// shown, so a reward that was doubled once cannot be doubled again.
+    /// </summary>
+    private static void RefreshGoldScreen(double amountShown) {
+        if (goldScreenGO == null) {
+            return;
+        }
+
+        goldScreenGO.transform.Find("MoneyInfo").GetComponent<Text>().text = Utils.ParseNumber(amountShown);
+
+        if (rewardAlreadyDoubled) {
+            goldScreenGO.transform.Find("DoubleGoldButton").gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -843,18 +891,22 @@
 
     /// <summary>
     /// A pending 1500 pays 3000. GiveReward then clears the pending amount, so a later completion
-    /// adds 0.
+    /// adds 0. While gains are paused, the 3000 stays pending on the screen instead.
     /// </summary>
     private void DoubleGoldVideoCompleted() {
         GiveReward(totalMoneyReward * 2);
     }
 
     /// <summary>
-    /// Does nothing until a last saved time exists. A last compared time later than now counts as
-    /// the clock going back: the gold given last time is taken away and no reward is offered.
+    /// Reads any reward left unclaimed earlier and adds the gold made since the last saved time to
+    /// it. A last compared time later than now counts as the clock going back: the gold given last
+    /// time is taken away and no reward is offered. Otherwise the screen shows the whole pending
+    /// total whenever it is above 0.
     /// </summary>
     public static void CalculateGoldReward() {
         System.DateTime currentDate = GlobalMethods.GetCurrentTime();
+
+        LoadPendingReward();
 
         if (ObscuredPrefs.HasKey(GlobalConstants.LAST_SAVED_TIME)) {
             if (ObscuredPrefs.HasKey(GlobalConstants.LAST_COMPARED_TIME)) {
@@ -878,22 +930,48 @@
 
             ObscuredPrefs.SetString(GlobalConstants.LAST_COMPARED_TIME, GlobalMethods.GetCurrentTime().ToBinary().ToString());
 
-            totalMoneyReward = GlobalMethods.GetMoneyMadePerSecond(saveSeconds);
-
-            // Stored so that a later backward clock can take this amount away again.
-            ObscuredPrefs.SetString(GlobalConstants.LAST_GIVEN_GOLD, totalMoneyReward.ToString());
-
-            if (totalMoneyReward > 0) {
-                InstantiateGoldScreen(totalMoneyReward);
+            double moneyMade = GlobalMethods.GetMoneyMadePerSecond(saveSeconds);
+
+            // Stored so that a later backward clock can take this amount away again. Only the gold
+            // made for this span is recorded, not what was carried over.
+            ObscuredPrefs.SetString(GlobalConstants.LAST_GIVEN_GOLD, moneyMade.ToString());
+
+            // A span measured from the same saved time as an earlier one only adds the part not
+            // counted yet, so working the reward out twice before the next save does not pay twice.
+            string spanStart = ObscuredPrefs.GetString(GlobalConstants.LAST_SAVED_TIME);
+            double alreadyCounted = spanStart == lastRewardedSpanStart ? lastRewardedSpanAmount : 0;
+
+            if (moneyMade > alreadyCounted) {
+                totalMoneyReward += moneyMade - alreadyCounted;
+                lastRewardedSpanStart = spanStart;
+                lastRewardedSpanAmount = moneyMade;
             }
         }
-    }
-
-    /// <summary>
-    /// Paid as a prize, so OnMoneyAdded is not raised. If gains are paused by Reset, AddMoney adds
-    /// nothing, yet the pending reward is still cleared.
+
+        // Shows the unclaimed total, or updates the amount on a screen that is already open.
+        if (totalMoneyReward > 0) {
+            StorePendingReward();
+            InstantiateGoldScreen(totalMoneyReward);
+        }
+    }
+
+    /// <summary>
+    /// Paid as a prize, so OnMoneyAdded is not raised. While gains are paused by Reset nothing is
+    /// paid and the screen stays open with the reward still pending; a larger amount from the
+    /// double video replaces the pending one and marks it as doubled. Once paid, the pending
+    /// reward is cleared in memory and in storage.
     /// </summary>
     private static void GiveReward(double totalMoneyMade) {
+        if (!canEarnMoney) {
+            if (totalMoneyMade > totalMoneyReward) {
+                totalMoneyReward = totalMoneyMade;
+                rewardAlreadyDoubled = true;
+                StorePendingReward();
+                RefreshGoldScreen(totalMoneyReward);
+            }
+            return;
+        }
+
         if (goldScreenGO != null) {
             Destroy(goldScreenGO);
         }
@@ -901,6 +979,61 @@
         AddMoney(totalMoneyMade, true);
 
         totalMoneyReward = 0;
+        rewardAlreadyDoubled = false;
+        StorePendingReward();
+    }
+
+    /// <summary>
+    /// Reads the reward stored by an earlier session once per scene, together with the span it
+    /// was last measured from. Missing or unreadable values count as nothing pending.
+    /// </summary>
+    private static void LoadPendingReward() {
+        if (pendingRewardLoaded) {
+            return;
+        }
+
+        pendingRewardLoaded = true;
+        totalMoneyReward = ReadStoredAmount(PENDING_GOLD_REWARD);
+        rewardAlreadyDoubled = totalMoneyReward > 0 && ObscuredPrefs.HasKey(PENDING_GOLD_DOUBLED) && ObscuredPrefs.GetInt(PENDING_GOLD_DOUBLED) == 1;
+
+        if (ObscuredPrefs.HasKey(PENDING_GOLD_SPAN_START)) {
+            lastRewardedSpanStart = ObscuredPrefs.GetString(PENDING_GOLD_SPAN_START);
+            lastRewardedSpanAmount = ReadStoredAmount(PENDING_GOLD_SPAN_AMOUNT);
+        }
+    }
+
+    /// <summary>
+    /// Amounts are kept in the invariant culture. NaN, infinity, zero or less and text that does
+    /// not parse all read as 0.
+    /// </summary>
+    private static double ReadStoredAmount(string key) {
+        double amount;
+
+        if (ObscuredPrefs.HasKey(key)
+            && double.TryParse(ObscuredPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+            && !double.IsNaN(amount) && !double.IsInfinity(amount) && amount > 0) {
+            return amount;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the pending reward and its span. Skipped until the stored values have been read, so
+    /// an early call cannot replace them with empty ones.
+    /// </summary>
+    private static void StorePendingReward() {
+        if (!pendingRewardLoaded) {
+            return;
+        }
+
+        ObscuredPrefs.SetString(PENDING_GOLD_REWARD, totalMoneyReward.ToString("R", CultureInfo.InvariantCulture));
+        ObscuredPrefs.SetInt(PENDING_GOLD_DOUBLED, rewardAlreadyDoubled ? 1 : 0);
+
+        if (lastRewardedSpanStart != null) {
+            ObscuredPrefs.SetString(PENDING_GOLD_SPAN_START, lastRewardedSpanStart);
+            ObscuredPrefs.SetString(PENDING_GOLD_SPAN_AMOUNT, lastRewardedSpanAmount.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
